On displays with a GUI scale other than 1, the columns of the connection overview drift apart. The signal strength icon follows the scale factor, but the state text and the connected/disconnected circle are placed with partly or wholly unscaled offsets, so at larger scales the icon ends up inside the state text's area. The icon also stays at its old position when the overview is resized. All columns should keep their design proportions at every scale and follow a resize immediately. At scale 1, column positions must stay exactly as they are today.

The overview is laid out as columns measured from its right edge: connection type and name on the left, then the signal strength icon, then the state text, then the state circle. The offsets for these columns come from several places, and they do not treat the scale factor alike. That is the root of the problem. Each number is sensible on its own, but together they only agree when GuiScaleFactor.Width is 1.

SignalStrengthX takes 294 times the scale away from Right and then adds a plain 52. ConnectionStateTextX adds a plain 46 to that result. ConnectionStateImageX takes a plain 56 from Right. LayoutSignalStrength, on the other hand, centres the icon on a point 219 times the scale left of Right. So one column is fully scaled, one is partly scaled, and one ignores the scale altogether.

At scale 1 the arithmetic fits together neatly. 294 minus 52 is 242, so the signal column runs from 242 to 196 pixels left of Right, and its middle is 219. That is exactly the hard-coded number used for the icon. The design intent is therefore clear from the values themselves: a 46 pixel column starting 242 from the right, with the icon in its centre. The 219 is not an independent measurement but a consequence of the other two.

Take scale 2 with Right at 1000. Today SignalStrengthX is 464 and the state text starts at 510, while the circle sits at 944. The text area is 435 wide including its extra pixel, so it covers 510 to 945. The icon is centred on 562, and a 24 pixel wide image covers 550 to 574. It lies wholly inside the text area and entirely outside the column reserved for it. A long state text can run into the icon.

With every offset scaled, the same example gives a signal column from 516 to 608, a state text starting at 608 and a circle at 888. The icon stays centred on 562, which is now the middle of its column. The text area is 281 wide including the extra pixel, twice the 140 of the design plus one. Nothing overlaps any more, and even an icon twice as wide would fit in its 92 pixel column.

Scale 1.5 shows that the fault is not limited to extreme settings. With Right at 1000 the text area starts at 657 today, while the icon centre is at 672, so the icon already sits in the text. Under the new arithmetic the column runs from 637 to 706 and the centre is still 672. The circle moves from 944 to 916. The icon's own position stays what it is today at every scale, because it was the one value that was scaled properly; the surroundings move to match it.

At scale 1 nothing may shift. With Right at 500, today's values are 258 for the signal column, 304 for the text, 444 for the circle and 281 for the icon centre. Scaling by 1 leaves 242, 196, 56 and 219 as they are, so the results are the same four numbers. The text area keeps its width of 141, because I carry over the one extra pixel that is already there.

The smaller alternative is to multiply the 52, the 46 and the 56 by the scale factor where they stand. That would cure the drift, but it would leave four separate conversions and the unexplained pair of 294 and 52. It would also keep 219 as a literal that someone has to remember when the column changes. I prefer to store the column's real offset of 242, derive the other edges from the offset and width, and do the scaling in a single helper that every horizontal position goes through.

Rounding deserves a moment. The helper scales the offset, truncates it and then subtracts it from Right, which is the form the icon already uses. At scale 1.25 this gives 302 for the column start, 245 for its end and 273 for the centre. I compute the centre from the unscaled 219 and not by halving the scaled column, because halving could move the icon by a pixel compared with today. Deriving it from the constants avoids that.

The second defect is the resize. OnResize recalculates only the link, although the icon's location depends on Right and Height just as much. With scale 1, Right at 400 and a 24 pixel icon, the icon is placed at 169. If the overview then grows so that Right becomes 500, the icon remains at 169, inside the type and name area that now extends to 258. It is probably corrected only when the next connection update arrives. Laying it out in OnResize as well puts it at 269 straight away.

Calling LayoutSignalStrength from OnResize opens an ordering question. A resize can probably occur while the constructor is still running, before the signalStrength field is assigned, so the method has to tolerate a missing label as well as a missing image. I turn its condition into an early return that covers both cases. The check comes before any position is computed, so an early resize does not reach the scale factor through this method either. A connection without a signal image is still skipped, as it is now.

The type and name area changes width as a direct result of the corrected column. At scale 2 with Right at 1000 it ends at 516 where it ended at 464, so it gains 52 pixels. Below scale 1 the effect reverses: at 0.5 it ends 121 pixels left of Right, not 95. The link probably takes its width from the same property, so it should follow without further work. ConnectionSpecificationWidth keeps its name, type and formula, so its readers need no change.

Callers need no adjustment. The status control constructs the overview with a parent and a resolution provider, sets its location, subscribes to LinkClicked and passes connections to UpdateFromConnection, and none of those signatures change. What its users will notice is purely visual: at scales other than 1, the circle, the state text and the width for type and name shift. I leave the vertical placement alone, since it already derives from Top and Height and has no fixed offsets of its own.

Tests should pin down three things with a stubbed resolution provider. At scale 1 the column positions must equal today's numbers, for example 258, 304, 444 and 281 for Right at 500. At scale 2 and 1.5 the icon centre must fall between the start of the signal column and the start of the state text. Finally, after an update followed by a resize, the icon must be at the place a fresh update would give it, and a resize before the first update must not throw. Whether the whole control repaints after a resize still has to be checked by hand.

@@ -20,9 +20,9 @@
         private const int DEFAULT_HEIGHT = 58;
 
         /// <summary>
-        /// Signal state image offset at X axis
-        /// </summary>
-        private const int SIGNAL_STRENGTH_OFFSET = 294;
+        /// Distance of the signal strength column from the right edge of the control at scale 1
+        /// </summary>
+        private const int SIGNAL_STRENGTH_OFFSET = 242;
 
         /// <summary>
         /// Image to display when the connection state is in connected or connecting state
@@ -35,12 +35,12 @@
         private static Image imgGreyCircle;
 
         /// <summary>
-        /// Signal strength width
+        /// Width of the signal strength column at scale 1
         /// </summary>
         private const int SIGNAL_STRENGTH_DEFAULT_WIDTH = 46;
 
         /// <summary>
-        /// Default X offset of the connection state image on the overview to the right of the control
+        /// Distance of the connection state image from the right edge of the control at scale 1
         /// </summary>
         private const int CONNECTION_STATE_IMAGE_OFFSET = 56;
 
@@ -177,8 +177,10 @@
         /// <param name="e">args</param>
         protected override void OnResize(EventArgs e)
         {
-            // Link size depends on Right, so it is recomputed on every resize.
+            // Link size and signal strength location depend on Right, so both are recomputed on
+            // every resize.
             this.CalculateLinkSizeAndLocation();
+            this.LayoutSignalStrength();
         }
 
         /// <summary>
@@ -199,7 +201,7 @@
             StringLayout layout = new StringLayout(g);
             
             // area of the connection state text
-            Rectangle connectionDurationArea = new Rectangle(this.ConnectionStateTextX, this.Top, this.ConnectionStateTextWidth + 1, this.Height);
+            Rectangle connectionDurationArea = this.ConnectionStateTextArea;
 
             // draw connection status
             if (string.IsNullOrEmpty(this.ConnectionName))
@@ -228,15 +230,21 @@
         /// </summary>
         private void LayoutSignalStrength()
         {
-            if (this.signalStrength.Image != null)
-            {
-                // The image is centred on a point 219 scaled px left of Right. For example, Right
-                // 400, scale 1 and a 24 px image give X = 181 - 12 = 169.
-                int x = this.Right - (int)(219f * this.displayResolutionProvider.GuiScaleFactor.Width);
-                int y = this.Top + ((this.Height - this.signalStrength.Image.Height) / 2);
-                this.signalStrength.Location = new Point(x - (this.signalStrength.Image.Size.Width / 2), y);
-                this.signalStrength.Size = this.signalStrength.Image.Size;
-            }
+            // A resize may arrive before the signal strength has been created, and a connection may
+            // come without a signal image.
+            if (this.signalStrength == null || this.signalStrength.Image == null)
+            {
+                return;
+            }
+
+            Size imageSize = this.signalStrength.Image.Size;
+
+            // The image is centred in its column. For example, Right 400, scale 1 and a 24 px image
+            // give X = 181 - 12 = 169.
+            int x = this.SignalStrengthCenterX - (imageSize.Width / 2);
+            int y = this.Top + ((this.Height - imageSize.Height) / 2);
+            this.signalStrength.Location = new Point(x, y);
+            this.signalStrength.Size = imageSize;
         }
 
         /// <summary>
@@ -272,16 +280,25 @@
 
         #region Layout controls
         /// <summary>
-        /// Default signal strength icon X
+        /// Left edge of the signal strength column, where the area of the connection type and name ends
         /// </summary>
         private int SignalStrengthX
         {
-            // At scale 1 this is Right - 294 + 52 = Right - 242. The 52 is not scaled.
-            get { return (int)(this.Right - (SIGNAL_STRENGTH_OFFSET * this.displayResolutionProvider.GuiScaleFactor.Width) + 52f); }
-        }
-
-        /// <summary>
-        /// Actual X value of the connection label
+            // At scale 1 this is Right - 242, at scale 2 it is Right - 484.
+            get { return this.FromRight(SIGNAL_STRENGTH_OFFSET); }
+        }
+
+        /// <summary>
+        /// X value of the middle of the signal strength column
+        /// </summary>
+        private int SignalStrengthCenterX
+        {
+            // 242 - 23 = 219 px from Right at scale 1.
+            get { return this.FromRight(SIGNAL_STRENGTH_OFFSET - (SIGNAL_STRENGTH_DEFAULT_WIDTH / 2)); }
+        }
+
+        /// <summary>
+        /// Width available to the connection type and name, left of the signal strength column
         /// </summary>
         private float ConnectionSpecificationWidth
         {
@@ -289,30 +306,45 @@
         }
 
         /// <summary>
-        /// Actual X value of the connection state text as it may be taken by an overview that does not display the signal strength
+        /// Left edge of the connection state text, which is the right edge of the signal strength column
         /// </summary>
         private int ConnectionStateTextX
         {
-            // The state text starts a fixed 46 px right of the signal strength X, which is not
-            // scaled.
-            get { return this.SignalStrengthX + SIGNAL_STRENGTH_DEFAULT_WIDTH; }
-        }
-
-        /// <summary>
-        /// The actual width of the connection state text as it might be taken by a widget that does not render the signal strength
-        /// </summary>
-        private int ConnectionStateTextWidth
-        {
-            get { return this.ConnectionStateImageX - this.ConnectionStateTextX; }
-        }
-
-        /// <summary>
-        /// Actual X value of the connection state image
+            // 242 - 46 = 196 px from Right at scale 1.
+            get { return this.FromRight(SIGNAL_STRENGTH_OFFSET - SIGNAL_STRENGTH_DEFAULT_WIDTH); }
+        }
+
+        /// <summary>
+        /// Area of the connection state text, between the signal strength column and the state image
+        /// </summary>
+        private Rectangle ConnectionStateTextArea
+        {
+            get
+            {
+                int left = this.ConnectionStateTextX;
+
+                // The area reaches one px into the state image.
+                return new Rectangle(left, this.Top, this.ConnectionStateImageX - left + 1, this.Height);
+            }
+        }
+
+        /// <summary>
+        /// Left edge of the connection state image
         /// </summary>
         private int ConnectionStateImageX
         {
-            // The image offset is not scaled, so the image always sits 56 px from Right.
-            get { return this.Right - CONNECTION_STATE_IMAGE_OFFSET; }
+            get { return this.FromRight(CONNECTION_STATE_IMAGE_OFFSET); }
+        }
+
+        /// <summary>
+        /// Converts a design offset from the right edge into an X value. All columns are placed
+        /// through this method, so they keep their proportions at every scale factor.
+        /// </summary>
+        /// <param name="offset">distance from the right edge at scale 1</param>
+        /// <returns>X value in the coordinates of the parent control</returns>
+        private int FromRight(int offset)
+        {
+            return this.Right - (int)(offset * this.displayResolutionProvider.GuiScaleFactor.Width);
         }
 
         /// <summary>
